Types derived from Definition can declare fields, but they have no way to keep anything computed from those fields in step with them. Nothing tells a derived type that its values have just arrived from a stream, a conversion or a clone, and nothing lets it put pending values back before they are saved, converted or cloned. Give derived definitions a chance to act at both moments, including when they are elements of a block. Definitions that don't use this must load, save, convert and clone exactly as today, with the same stream layout.

A definition is a list of fields, and its values move in and out in three ways: the Load and Save passes, the FieldValue copy in ToDefinition, and Clone. In all three the present code touches only the fields. After the last Load pass the case simply breaks, ToDefinition returns the target right after its copy loop, and Clone returns the new object once its slots are filled. A derived type that wants a lookup or a decoded number beside its fields has no moment at which to build it.

The opposite direction has the same gap. The NoReflexive case of Save goes straight into its foreach, so whatever the fields hold at that instant is written. If a derived type keeps a friendlier form of a value, every caller has to remember to push it back first. This matters because group definitions such as bitmap_group and its block definitions derive from Definition, which makes the derived type the natural home for such knowledge.

I want two protected virtual methods with empty bodies. RefreshFromFields runs when values have come in, and CommitToFields runs when values are about to be taken out. Protected is enough, since only derived types override them and only the base class decides when they run. Empty bodies mean a plain Definition, such as the one Project_Shader loads, takes the same path through its fields as before.

The obvious alternative is to make the public Load and Save virtual. That would cover a top-level definition but probably not block elements, because a block drives its elements through the overload that takes an IOProcess, one pass across all elements at a time. That overload is internal, so a definition in another assembly could not override it. Calling the methods from inside the pass cases covers both routes with one call each, and a type overriding them cannot disturb the order of the passes.

Placement within the passes matters. RefreshFromFields belongs at the end of BlockDataOther, after the loop that reads in-block Data and TagReference payloads. Any earlier and a TagReference could have its header but not its payload. CommitToFields belongs at the start of NoReflexive, before the foreach. That pass also writes reflexive headers through SaveReflexive, so a block resized during the call still gets a header written afterwards. Calling it in a later pass would let header and body disagree.

Take a derived definition whose first field holds a number that it mirrors in a member of its own, starting at 0. It loads a stream in which that field is 12. Under the present lines the field becomes 12 and the member stays 0 until somebody synchronises it by hand. With the new call, an override that copies the field into the member leaves both at 12 when the last pass finishes. If the member is then set to 7 and the definition is saved, the present loop writes 12; with CommitToFields overridden to assign the field, the loop writes 7.

ToDefinition has to take part as well, because a converted target never goes through Load. With a source value of 4, the target's field is 4 after the copy loop today, while its mirrored member keeps the constructor's 0. I commit the source before the loop, so pending state is copied too, and refresh the target after the loop, so the member becomes 4. When the source is already of the requested type there is no copy, and I leave that path alone, since nothing has changed hands.

Clone gets the same pair: commit on the original first, refresh on the result last. There is a trap here. For a derived definition the constructor adds its own field objects, and Clone then replaces each slot. A member still pointing at a constructor-made field does not see the cloned value. So an override has to read through the indexer, and the comment on the method says so. A type derived more than one level from Definition is cloned into a plain Definition, where the refresh does nothing.

There are limits to state for people writing overrides. A definition can be loaded twice, so the refresh must rebuild from the fields rather than accumulate. The commit must not add or remove fields, because list order is the stream layout and ToDefinition has already taken its count. An element must not resize the block that holds it, since that header is written in the parent's earlier pass. An exception from an override simply propagates, and a Load that fails midway never reaches the refresh.

A test should use a small derived definition that counts its calls and mirrors one field. One public Load should give one refresh, after in-block payloads are available, and one Save should give one commit before the first byte goes out. Conversion and cloning should each give one commit on the source and one refresh on the result. The same type inside a block with two elements should get one call per element, which also checks my assumption about how the block drives its passes. Finally, the bytes written by a definition that overrides neither method should match what is written today.

@@ -135,7 +135,9 @@
 
         /// <summary>
         /// Converts this definitions into a derived definition.
-        /// The newly created type must have the same number of elements, and each have the same value type
+        /// The newly created type must have the same number of elements, and each have the same value type.
+        /// CommitToFields runs on this definition before the copy, and RefreshFromFields runs on the
+        /// new one after it. Neither runs when this definition is already of the target type.
         /// </summary>
         /// <typeparam name="T">Target definition type</typeparam>
         /// <param name="type">Not used, has to do with collecting an enum for types returned</param>
@@ -160,9 +162,15 @@
             // Create the new instance
             target = ctor.Invoke(null) as Definition;
 
+            // Anything a derived type keeps outside its fields has to be in them before the copy
+            CommitToFields();
+
             // Copy the field values over to the new instance
             for (int i = 0; i < Fields; i++)
                 target[i].FieldValue = this[i].FieldValue;
+
+            // These values did not come through Load, so the new instance is told about them here
+            target.RefreshFromFields();
 
             // return the converted field.
             return target as T;
@@ -231,6 +239,30 @@
         public void Add(TagReference value) { base.Add(value); }
 
         /// <summary>
+        /// Runs once the fields have been given their values: after the last Load pass, on the result
+        /// of ToDefinition, and on a clone. A derived definition overrides this to rebuild whatever it
+        /// keeps outside its fields. A newly constructed definition gets no call.
+        /// </summary>
+        /// <remarks>
+        /// Read the values through the indexer. Clone replaces the field objects the constructor added,
+        /// so a member that still points at one of those does not see the cloned value.
+        /// Loading again runs this again, so rebuild from the fields instead of adding to old state.
+        /// </remarks>
+        protected virtual void RefreshFromFields() { }
+
+        /// <summary>
+        /// Runs before the field values are taken: ahead of the first Save pass, on the source of
+        /// ToDefinition, and on the original of a clone. A derived definition overrides this to put
+        /// whatever it keeps outside its fields back into them.
+        /// </summary>
+        /// <remarks>
+        /// Do not add or remove fields here, because the list is the on-disk layout. Resizing a block
+        /// of this definition is fine, as its header is written afterwards. The block that holds this
+        /// definition must not be resized, as its header is already written.
+        /// </remarks>
+        protected virtual void CommitToFields() { }
+
+        /// <summary>
         /// Unlisted iop values do nothing. Pass order must match Save, because stream positions
         /// depend on it.
         /// </summary>
@@ -270,6 +302,9 @@
                         if (field is Data || field is TagReference)
                             if (field.IsInline)
                                 field.Load(input);
+
+                    // This is the last pass, so every value of this definition is in place now
+                    RefreshFromFields();
                     break;
             }
         }
@@ -296,6 +331,9 @@
                 default:
                     break;
                 case IOProcess.NoReflexive:
+                    // This is the first pass, so nothing of this definition's fields is written yet
+                    CommitToFields();
+
                     foreach (Field field in (IList<Field>)this)
                     {
                         if (!field.IsReflexive)
@@ -334,9 +372,13 @@
         /// A derived definition is rebuilt by its constructor, and each slot is then replaced with
         /// a clone, so that constructor must create at least Count fields. A plain definition
         /// clones field by field. parentField is not copied in either case.
+        /// CommitToFields runs on this definition first, and RefreshFromFields runs on the clone last.
         /// </summary>
         public object Clone()
         {
+            // The clone is made from the fields alone, so they have to be up to date
+            CommitToFields();
+
             Definition value;
             if (GetType().BaseType == typeof(Definition))
             {
@@ -353,6 +395,9 @@
                 foreach (Field field in this)
                     value.Add(field.Clone() as Field);
             }
+
+            // The constructor only saw blank fields, so let the clone catch up with the copied ones
+            value.RefreshFromFields();
             return value;
         }
     }
